When a document stream cannot be opened, or its cleanup goes wrong, the application leaves almost nothing to diagnose it with. A missing row shows up only as a generic reader error, an empty content column only as a null-value error, and a failure while releasing the connection or transaction vanishes entirely. Please write these cases to the application's trace output, saying which table, column and document ID were involved, and where cleanup stopped. Also trace each successful open and its matching close with the time held, since every stream occupies a connection. What callers receive or catch must stay the same.

WcfStream keeps a reader, a transaction, a connection and a SqlFileStream for as long as the stream lives, so two moments matter when something goes wrong: the constructor, which acquires them, and Dispose, which lets them go. Today neither leaves any record. The constructor's catch block cleans up and rethrows, and the catch block in Dispose is empty. Whoever investigates has only the rethrown exception for the first and nothing at all for the second.

The constructor's exceptions are poor witnesses for the two most ordinary data problems. The result of sqlDataReader.Read() is ignored, so when no row matches the ID it is the following GetSqlString(0) that throws, and it complains about reading without data rather than about a missing document. If the row exists but the FILESTREAM column is NULL, PathName() yields NULL and taking .Value on it throws a null-value exception. Neither message carries the ID, the table or the column, although the constructor has all three in hand.

Dispose is worse, because a single try surrounds all the releases. If closing the reader throws, the file stream, the transaction and the connection are all skipped, and the empty catch hides the fact. The visible symptom would probably come later and somewhere else, as a lock that lingers or a connection pool that runs dry. I want to know both that cleanup stopped and which release it stopped at.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency, and the host decides through its listeners where the text ends up. Wrapping the exceptions in a richer type would also carry the context, but it would change what callers catch, and DocumentData, which constructs the stream with "Content" and "Documents", may rely on the present types. So the original exception continues through the bare throw, and the extra detail goes only to the trace.

Every message needs the same identification, so I build it once, before the try, and keep it in a readonly field that Dispose can read too. It is made of the table, the column, the ID column's name and the ID value. The connection string stays out of it, since it may contain credentials, and so does the document's name, which the ID makes unnecessary. Setting the field before anything can fail inside the try means the cleanup of a half-built instance also has a usable description.

Take ID 42 with no such row in Documents. At present Read returns false, the value is dropped, GetSqlString(0) throws, and the caller gets that exception with no mention of 42. With the change, a warning says no row was found for Documents.Content, DocumentID 42, assuming the schema constant holds the name its comment suggests. The same GetSqlString(0) call then throws the same exception, the catch block adds an error entry with the full exception text, and the caller catches exactly what it does now. If row 42 exists with a NULL column, the warning says instead that the column has no file path, and the .Value access still throws as before.

In Dispose I keep the order of the releases and the swallowing, and only track a short text for the step under way. Suppose sqlTransaction.Dispose() throws: now nothing is written and the connection is silently left alone. Afterwards the connection is still left alone, but an error entry says that cleanup stopped while disposing the transaction, with the exception. Giving each release its own try would be sturdier, yet that alters cleanup behaviour and is a separate decision; this work is about making the failure visible.

The successful path deserves a record as well, because an undisposed stream raises no error anywhere. I write an information entry once the SqlFileStream is open and another when cleanup completes, with the elapsed milliseconds. A Stopwatch both measures the time and marks whether an open is still unmatched: it starts only after a successful open and stops at the close entry. A failed constructor therefore never claims to have closed anything, and a second Dispose, which is normal for streams, writes no second close entry. If cleanup fails, the watch keeps running, so a later Dispose that does succeed still produces its close entry.

In the constructor's catch block I trace after Dispose(true) rather than before it, so that the handles are released before any listener gets to run. The consequence is that a cleanup failure appears ahead of the open failure that triggered it; both carry the same description, so they are easy to pair. The summary on Dispose says exceptions are swallowed, and it has to mention the trace now.

Tests can attach a listener and need a database with FILESTREAM enabled. They should pin down that a missing ID gives one warning and one error with the ID in both, that the exception type is unchanged, that a NULL column gives the path warning, and that opening once and disposing twice gives exactly one open and one close entry.

@@ -6,6 +6,7 @@
  * the stream's lifetime, so the caller must dispose the WcfStream to release them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -23,9 +24,24 @@
         private readonly SqlTransaction sqlTransaction;
         private readonly SqlFileStream sqlFileStream;
 
+        /// <summary>
+        /// Table, column and document ID, as named in every trace message of this stream.
+        /// </summary>
+        private readonly string sourceDescription;
+
+        /// <summary>
+        /// Runs from a successful open until the cleanup has completed.
+        /// </summary>
+        private readonly Stopwatch openTime = new Stopwatch();
+
         public WcfStream(string connString, string columnName, string tableName, int id)
         {
             string cmdText = "";
+
+            // Set before anything can fail, because Dispose uses it as well. The connection string
+            // is left out on purpose, since it may hold credentials.
+            sourceDescription = string.Format("{0}.{1}, {2} {3}",
+                tableName, columnName, SchemaTableDocuments.DocumentID, id);
 
             //@DocumentID
             string idVar = string.Format("@{0}", SchemaTableDocuments.DocumentID);
@@ -51,28 +67,41 @@
                 }
 
                 // When no row matches, Read returns false and the GetSqlString call below throws,
-                // which lands in the catch block.
-                sqlDataReader.Read();
+                // which lands in the catch block. That exception does not name the missing row, so
+                // the warning does.
+                if (!sqlDataReader.Read())
+                {
+                    Trace.TraceWarning("WcfStream: no row found for {0}.", sourceDescription);
+                }
 
                 string path;
                 byte[] txn;
                 {
                     SqlString docName = sqlDataReader.GetSqlString(0);
                     string documentName = docName.Value;
-                    path = sqlDataReader.GetSqlString(1).Value;
+                    // PathName() is NULL when the column is NULL, and Value then throws.
+                    SqlString pathName = sqlDataReader.GetSqlString(1);
+                    if (pathName.IsNull)
+                    {
+                        Trace.TraceWarning("WcfStream: the column has no file path for {0}.", sourceDescription);
+                    }
+                    path = pathName.Value;
                     // The transaction context bytes tie the file handle to sqlTransaction, which
                     // is why the transaction is kept open until Dispose.
                     txn = sqlDataReader.GetSqlBinary(2).Value;
                     sqlFileStream = new SqlFileStream(path, txn, FileAccess.Read);
-                }
-            }
-            catch (Exception)
+                    openTime.Start();
+                    Trace.TraceInformation("WcfStream: opened {0}.", sourceDescription);
+                }
+            }
+            catch (Exception ex)
             {
                 // The fields are readonly, so they can be cleared only here in the constructor.
                 // Dispose(true) then closes whatever was opened before the failure, and the
-                // original exception is rethrown.
+                // original exception is traced and rethrown.
                 sqlFileStream = null;
                 Dispose(true);
+                Trace.TraceError("WcfStream: could not open {0}: {1}", sourceDescription, ex);
                 throw;
             }
         }
@@ -81,27 +110,43 @@
         /// Releases the reader, then the file stream, then the transaction, then the connection,
         /// skipping null fields, so a partly built instance from a failed constructor is also
         /// handled. The transaction is disposed without a commit, and any exception during cleanup
-        /// is swallowed.
+        /// is traced with the step it came from and then swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            string step = "closing the reader";
             try
             {
                 if (disposing)
                 {
                     if (sqlDataReader != null)
                         sqlDataReader.Close();
+                    step = "disposing the file stream";
                     if (sqlFileStream != null)
                         sqlFileStream.Dispose();
+                    step = "disposing the transaction";
                     if (sqlTransaction != null)
                         sqlTransaction.Dispose();
+                    step = "disposing the connection";
                     if (sqlConnection != null)
                         sqlConnection.Dispose();
                 }
+                step = "disposing the base stream";
                 base.Dispose(disposing);
-            }
-            catch (Exception)
-            {
+
+                // The watch runs only after a successful open, and a repeated Dispose finds it
+                // stopped, so each open gets one closing message.
+                if (disposing && openTime.IsRunning)
+                {
+                    openTime.Stop();
+                    Trace.TraceInformation("WcfStream: closed {0} after {1} ms.",
+                        sourceDescription, openTime.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WcfStream: cleanup of {0} stopped while {1}: {2}",
+                    sourceDescription, step, ex);
             }
         }
 
